A recent path whose file or directory name contains "|" can be saved but not loaded again. The stored text is written without complaint, yet reading it back throws, although that character is legal in names on Linux and macOS. Any path that can be stored should come back with the same path, time and tag, and older entries without a tag should benefit too. The text written must not change, and every string that loads today must give the same result. Malformed text should still fail with ArgumentException, though some strings may get the other existing message.

The string constructor of RecentPath and the AsStorable property are meant to be two halves of a round trip. AsStorable joins the path, the last access time in the "O" format and the escaped tag with k_strStorableSeparator, which is "|". The constructor cuts the text at every occurrence of that separator and accepts only two or three pieces. The path is the one component that goes in raw, so a separator inside it produces an extra piece and the writer creates text that its own reader refuses.

The parameter documentation admits this by saying that the path shouldn't contain the separator. That is a reasonable assumption on Windows, where "|" is not allowed in file names, but on Linux and macOS it is an ordinary character. Nothing in AsStorable enforces the assumption either: it writes the path as it stands. The trouble therefore shows up only when the text is read, which is the worst moment to learn about it.

The consequences probably reach beyond the one entry. The JSON converter writes AsStorable and passes the string it reads directly to this constructor, and the application settings hold a list of RecentPath. An exception for one element most likely aborts the reading of the whole list, unless something further up handles it. I still have to check what the settings loader does, but the remedy belongs here whichever way that turns out.

Take the path /docs/a|b.txt, the time 2024-05-01T10:00:00 and the tag plan. AsStorable yields /docs/a|b.txt|2024-05-01T10:00:00.0000000|<b64>:cGxhbg==. The present Split returns four pieces, the length is neither 2 nor 3, and the constructor throws "Unknown format: expected 2 or 3 parts." With the new reading, the last separator sets the tag apart, the last separator of what remains sets the time apart, and everything before that is /docs/a|b.txt. The tag decodes to plan and the whole value is back.

The obvious alternative is to escape the path the same way as the tag. I decide against it because it changes the text being saved. An older build reading the new text would take the encoded form for the literal path, and stored entries would stop being readable to a person. It would also do nothing for text already saved with a raw separator in the path. Reading from the right needs no new format, so it rescues those existing entries as well.

Reading from the right is sound because of what the other two components can contain. The "O" format produces digits, hyphens, colons, a dot, a T and possibly a zone suffix, never "|". The tag is always written as the fixed prefix followed by Base64, and neither includes the separator. In text from AsStorable the final two separators are therefore always the ones AsStorable placed, and any earlier ones belong to the path. That makes the reading exact for every path, not merely a good guess.

The form without a tag needs more care, since the constructor also accepts just a path and a time. I try the tagged reading first: remove the last piece and see whether what remains ends in a time. Only if that fails do I ask whether the whole text ends in a time. A plain two-piece string has no separator left once its last piece is removed, so it falls through to the second reading and gives the same path, time and file-name tag as today.

The order matters for compatibility. A three-piece string whose middle piece is a time loads today with its third piece as the tag, even if that third piece also looks like a date. Trying the tagged reading first preserves that. The price is one ambiguity that cannot be settled from the text: an untagged entry for a path ending in something like |2024-01-01 is still taken as tagged, exactly as it is now. AsStorable always writes a tag, so its own output never runs into this.

For an untagged example, /docs/a|b.txt|2024-05-01T10:00:00 splits today into three pieces, the middle one is b.txt, and the constructor throws "Unknown format: can't parse second part as DateTime." Under the new reading the tagged attempt fails for the same reason, the untagged attempt finds the time at the end, the path becomes /docs/a|b.txt and the default tag becomes a|b. I consider that right, because the default tag is simply the file name without its extension.

Failures keep their type and their two texts. Text with no separator at all still reports that 2 or 3 parts are expected, and text in which neither reading finds a time reports that the second part can't be parsed. The one visible shift is that a string of four or more pieces with no time in either position now gets the second text instead of the first. Both are ArgumentException, and the time is still conceptually the second part, so I see no reason to invent a third message.

A slightly wider acceptance follows from this. A three-piece string with a damaged time and a bare, unescaped tag that happens to parse as a date is rejected today, and would now load with the damaged time as part of the path. Text from AsStorable cannot get there, because its tag starts with the <b64>: prefix and that does not parse as a date. I accept this corner rather than impose a stricter date format on untagged entries, whose exact origin I cannot be sure of.

The time itself is still read with the same DateTime.TryParse overload, so whatever loads now is interpreted identically, including its use of the current culture. Tag decoding also stays with UnEscapeString, so a bad Base64 body still raises FormatException rather than being quietly replaced. I use an ordinal search for the separator, since a search for a fixed delimiter has no business depending on culture. Splitting off the path and time becomes a small helper, because both readings need precisely that step.

Several comments have to follow. The warning about the separator in the path is no longer true and should become a statement of what is accepted. The notes on the separator, the escape prefix and the escaping method should say that the time and the tag must never contain "|", because correct reading now rests on that. Without it, someone could later alter the prefix or the time format and break the parsing without noticing.

Tests should pin the round trip for a path with one separator, with several, and with one at its very end, each with an empty tag and with a tag that itself contains "|". They should also fix the untagged form with and without a separator in the path, the three-piece form with a bare tag, and both failure messages. One more assertion should compare the exact text of AsStorable for a fixed value, so that the saved format cannot drift.

@@ -9,6 +9,9 @@
     /// <summary>
     /// Path to a cursus containing its path, last access time, and an optional tag.
     /// </summary>
+    /// <remarks>
+    /// Any path survives being stored and read back, also one that contains "|".
+    /// </remarks>
     [JsonConverter(typeof(RecentPathJsonConverter))]
     public record RecentPath
     {
@@ -40,33 +43,16 @@
         /// work for adding and removing recent paths to a list of them.
         /// </summary>
         /// <param name="strStored">String formatted with a path, last access time, and
-        /// possibly a tag. The path shouldn't contain the separator "|", since it
-        /// would harm the values.</param>
+        /// possibly a tag. The path may contain the separator "|"; the time and the
+        /// tag may not.</param>
+        /// <exception cref="ArgumentException">When <paramref name="strStored"/> has no
+        /// separator, or no time where one is expected.</exception>
         internal RecentPath(string strStored)
         {
-            // Only the tag is escaped, so a path containing "|" splits into extra parts and is
-            // rejected or misread.
-            string[] astr = strStored.Split(k_strStorableSeparator);
-            // Two parts are path and time; three add the escaped tag. AsStorable always writes
-            // three.
-            if (astr.Length != 2 && astr.Length != 3)
-                throw new ArgumentException("Unknown format: expected 2 or 3 parts.");
-            // TryParse uses the current culture but still reads the "O" round-trip text that
-            // AsStorable writes.
-            if (!DateTime.TryParse(astr[1], out var dt))
-                throw new ArgumentException("Unknown format: can't parse second part as DateTime.");
-            Path = astr[0];
-            LastAccessTime = dt;
-            if (astr.Length == 3)
-            {
-                Tag = UnEscapeString(astr[2]);
-            }
-            else
-            {
-                // Without a stored tag, the file name without extension becomes the tag:
-                // "C:\Docs\plan.txt" gives "plan".
-                Tag = System.IO.Path.GetFileNameWithoutExtension(Path);
-            }
+            ParseStorable(strStored, out string strPath, out DateTime dtLastAccessTime, out string strTag);
+            Path = strPath;
+            LastAccessTime = dtLastAccessTime;
+            Tag = strTag;
         }
 
         ///<inheritdoc/>
@@ -77,7 +63,8 @@
         }
 
         /// <summary>
-        /// The full filesystem path to the cursus
+        /// The full filesystem path to the cursus. It may contain "|", which is a
+        /// legal character in file names on some platforms.
         /// </summary>
         public string Path { get; }
 
@@ -97,33 +84,89 @@
         /// to save this recent path in a text-file-like destinations, e.g. an app's
         /// settings file or the Windows registry, without losing information.
         /// </summary>
-        /// <returns>String containing all information stored in this instance.</returns>
+        /// <returns>String containing all information stored in this instance. The
+        /// constructor that takes a stored string reads it back.</returns>
         internal string AsStorable
         {
             get
             {
-                // The "O" format lets the time parse back without loss; the tag is always escaped,
-                // so a "|" inside it cannot split the string.
+                // The path is written as is. The "O" format never contains "|" and the tag is
+                // always escaped, so the last two separators are always the ones written here.
                 return $"{Path}{k_strStorableSeparator}{LastAccessTime:O}{k_strStorableSeparator}{EscapeString(Tag)}";
             }
         }
 
         /// <summary>
         /// Separator between the parts of <see cref="AsStorable"/>. Constant.
+        /// Only the path may contain it, because the parts are read from the end.
         /// </summary>
         private const string k_strStorableSeparator = "|";
 
+        #region Parse
+        /// <summary>
+        /// Reads the parts of a string written by <see cref="AsStorable"/>, or of one
+        /// that has just a path and a time.
+        /// </summary>
+        /// <param name="strStored">String to read. Not null.</param>
+        /// <param name="strPath">Path, including any separator inside it.</param>
+        /// <param name="dtLastAccessTime">Last access time.</param>
+        /// <param name="strTag">Stored tag, or the file name if none was stored.</param>
+        /// <exception cref="ArgumentException">When the format is unknown.</exception>
+        private static void ParseStorable(string strStored, out string strPath, out DateTime dtLastAccessTime, out string strTag)
+        {
+            int iLast = strStored.LastIndexOf(k_strStorableSeparator, StringComparison.Ordinal);
+            if (iLast < 0)
+                throw new ArgumentException("Unknown format: expected 2 or 3 parts.");
+
+            // The form with a tag goes first, so that a tag that looks like a time stays a tag.
+            if (TrySplitPathAndTime(strStored.Substring(0, iLast), out strPath, out dtLastAccessTime))
+            {
+                strTag = UnEscapeString(strStored.Substring(iLast + k_strStorableSeparator.Length));
+                return;
+            }
+
+            if (!TrySplitPathAndTime(strStored, out strPath, out dtLastAccessTime))
+                throw new ArgumentException("Unknown format: can't parse second part as DateTime.");
+            // Without a stored tag, the file name without extension becomes the tag:
+            // "C:\Docs\plan.txt" gives "plan".
+            strTag = System.IO.Path.GetFileNameWithoutExtension(strPath);
+        }
+
+        /// <summary>
+        /// Splits a path followed by a time at the last separator.
+        /// </summary>
+        /// <param name="str">String to split. Not null.</param>
+        /// <param name="strPath">Everything before the last separator.</param>
+        /// <param name="dtLastAccessTime">The time after the last separator.</param>
+        /// <returns>False if there is no separator or no time after it.</returns>
+        private static bool TrySplitPathAndTime(string str, out string strPath, out DateTime dtLastAccessTime)
+        {
+            strPath = string.Empty;
+            dtLastAccessTime = default;
+            int iSeparator = str.LastIndexOf(k_strStorableSeparator, StringComparison.Ordinal);
+            if (iSeparator < 0)
+                return false;
+            // TryParse uses the current culture but still reads the "O" round-trip text that
+            // AsStorable writes.
+            if (!DateTime.TryParse(str.Substring(iSeparator + k_strStorableSeparator.Length), out dtLastAccessTime))
+                return false;
+            strPath = str.Substring(0, iSeparator);
+            return true;
+        }
+        #endregion Parse
+
         #region Escape/Unescape
         /// <summary>
         /// Stored tags depend on this exact prefix; changing it would make UnEscapeString return
-        /// existing tags still encoded.
+        /// existing tags still encoded. It must never contain the separator.
         /// </summary>
         private const string k_strEscapePrefix = @"<b64>:";
 
         /// <summary>
         /// Escapes the specified string using a Base64 encoded UTF-8 string, preceded
         /// by <see cref="k_strEscapePrefix"/>, so that it can't contain the
-        /// <see cref="k_strStorableSeparator"/> character.
+        /// <see cref="k_strStorableSeparator"/> character. <see cref="ParseStorable"/>
+        /// relies on this to find where the tag starts.
         /// </summary>
         /// <param name="str">String to escape. Not null.</param>
         /// <returns>An escaped string.</returns>
